A script line that edits an element type can name a property that exists but cannot be assigned. Such a line is accepted as valid and only breaks once the value is applied. It should be refused while parsing, with the same message as an unknown property.

TryParseScript resolves the second argument with GetProperty on the runtime type, and the only thing it rejects there is a null result. GetProperty, however, finds any public property, including one that has only a getter. If the value then parses into the property's type, the line counts as good, although processScriptParams is documented to set the value by reflection, and PropertyInfo.SetValue throws ArgumentException when there is no setter. That method also snapshots the type first, so the failure probably comes after an undo record has been taken.

I want the refusal in the parser, because that is where a bad name already ends in a message and a false return. Catching the exception around the assignment would be later and would also hide faults thrown by genuine setters. The test is CanRead, CanWrite and no index parameters: the read-back comparison needs a getter, and an indexer cannot be read or set without an index. I deliberately use CanWrite and do not ask for a public setter. SetValue can use a non-public setter, so a script that relies on one today must keep working.

Take a line whose arguments are an existing type, a get-only bool property and true. Today paramInfo is not null, so the check lets it through and the failure waits for the assignment. With the new condition CanWrite is false, ErrorNotFoundProperty reports the type and property name, and the method returns false. For a property with both accessors, such as a read-write Description, the helper returns true and parsing carries on as before. A misspelt name still gives null and short-circuits before the helper is called.

Reusing the not-found message is slightly loose for a property that does exist, but it names the offending type and property, which is what a script author needs. ToScript stays as it is, so the view models that build lines through it get the same text. A test should pin down a get-only property returning false with a null result, a writable one still parsing, and one with a non-public setter still being accepted.

@@ -224,7 +224,9 @@
                 // Properties are looked up on the runtime type, so a property that only a subtype
                 // declares (for example one on SpringType) resolves only for types of that kind.
                 PropertyInfo paramInfo = elType.GetType().GetProperty(paramName);
-                if (paramInfo == null)
+                // A property that exists but cannot be assigned is refused the same way as a
+                // missing one, before the command changes anything.
+                if (paramInfo == null || !isSettableFromScript(paramInfo))
                 {
                     RegularMessages.ErrorNotFoundProperty(elType.Name, paramName, MessageDisplayType.MLCenter);
                     return false;
@@ -250,9 +252,21 @@
         }
 
         /// <summary>
+        /// A script can edit a property only if it has a setter, a getter for comparing the old
+        /// and new value, and no index parameters. CanWrite also covers a non-public setter,
+        /// which SetValue is able to use.
+        /// </summary>
+        private static bool isSettableFromScript(PropertyInfo paramInfo)
+        {
+            return paramInfo.CanRead
+                && paramInfo.CanWrite
+                && paramInfo.GetIndexParameters().Length == 0;
+        }
+
+        /// <summary>
         /// Applies one property change from a script: it snapshots the type, builds the script
         /// line, sets the value by reflection and records the script only if the read-back value
-        /// differs.
+        /// differs. The property must be readable and writable, which TryParseScript checks.
         /// </summary>
         private void processScriptParams(Tuple<ElementType, PropertyInfo, object> paramSet)
         {
